Opening or saving an escrow shipping order depends on several order parameters. When one is missing, stored twice or holds a value that cannot be read, the screen fails with a general framework error that does not say which parameter is at fault, so whoever maintains the setup has to guess. The failure should name the parameter, say whether it is missing, duplicated or unreadable, and show the bad value. An unreadable value should surface as the same kind of error as a missing row, with the original error kept as its cause. Correctly configured parameters must behave as today.

The screen reads its order parameters inline. In newData, four values go into the ORDERFICHE initializer one after another, getData reads SalesOrderItemFillType, and validate reads SalesOrderUnPlanned. Each read calls Single on ORDER_PARAMETER and passes VALUE straight to Convert.ToInt32, Int16.Parse or Enum.Parse. Nothing between the table and the result knows how to describe a failure.

That matters most in newData. Its four reads sit in a single object initializer, so a stack trace may point at the initializer as a whole rather than at one member. If any row is absent, Single throws an InvalidOperationException about an empty sequence, and that text is identical for all four parameters. If a row is duplicated, the text changes, but it is still silent about which parameter it concerns. A bad VALUE gives a FormatException that mentions an input string and nothing else.

The parameter is known at every one of these places, because it is written there as an OrderParameter member. The information is lost only because the lookup and the conversion are generic calls. So I want one private method that takes the OrderParameter and the conversion, does both steps, and phrases the failure while it still holds the member name, its number and the text it tried to read.

I pass the conversion in as a delegate instead of having the method always return an int. The present reads do not all convert alike: TRANSFERTYPE, EAN1 and the unplanned check use Convert.ToInt32, COMPLETEEXACTLY and AMOUNTSURPASS use Int16.Parse, and the fill type uses Enum.Parse. Convert.ToInt32 turns a null string into 0, whereas Int16.Parse rejects null, and Int16.Parse also rejects numbers too large for a short. Folding them into one integer parse would quietly alter those cases, and a cast for COMPLETEEXACTLY could wrap an oversized number. Keeping each call's own converter means every value accepted today gives the same result afterwards.

Take ShippingOrderFromEscrowCompleteExactly with VALUE "yes". Today Int16.Parse throws a FormatException that names neither the parameter nor the text's origin. With the new reading the caller gets an InvalidOperationException saying that order parameter ShippingOrderFromEscrowCompleteExactly, with its number in brackets, has an unreadable value 'yes', and the FormatException is its inner exception. With VALUE "1" both versions assign 1. With "40000" the present line throws an OverflowException, and the new one reports the same named message with that exception inside.

For the row count I replace Single with a Where, a Take(2) and a ToList. Two rows are enough to separate none, one and more than one, which Single reports only through its general texts. I keep loading the entity rather than projecting only VALUE, so the context handles the row the way it does under Single. The enum is cast to an int before the query, so the expression compares PARAMETERREF with a plain integer and does not rely on the provider translating a captured enum.

Another option would be to fall back to a default when a parameter cannot be read. I reject that: a fiche created with a guessed transfer type or amount rule would look valid and could be saved. Nor do I want validate to append the problem to its warning text, since a broken SalesOrderUnPlanned is not something the person entering the order can correct on the form. Failing stays right; only the explanation is poor. I also don't add a localized resource, because the text is for whoever looks after the setup and the framework errors it replaces are not application resources either.

The conversion step catches only what these converters raise for bad input: FormatException, OverflowException and ArgumentException, the last of which covers a null passed to Int16.Parse or Enum.Parse and an unknown enum name. Anything else is rethrown untouched. The database query sits outside the try block, so a connection failure is not mislabelled as a bad parameter. The one difference a caller could notice is the type for an unreadable value, which becomes InvalidOperationException. Missing and duplicated rows already produce that type. Code that specifically catches FormatException around this screen would be affected; I think that is unlikely, but it still has to be checked.

Two comments describe the old behaviour and have to follow. The summary on newData speaks of Single calls and of Convert and Parse throwing, and the note in getData says Enum.Parse throws on anything but a name or numeric string. Both should now point to the named failure.

A test should pin down the three failures separately: no row, two rows, and a row with text such as "yes", each checking that the message contains the parameter name, and the last also checking the inner exception. It should also confirm that a null VALUE for SalesDispatchTransferType still gives TRANSFERTYPE 0, and that SalesOrderItemFillType still accepts both a member name and a numeric string.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Each Single call throws if its ORDER_PARAMETER row is missing or duplicated, and
-        /// Convert/Parse throws on a non-numeric VALUE. EAN1 and AMOUNTSURPASS become true only
+        /// Parameters are read through readParameter, which throws an InvalidOperationException
+        /// naming the parameter if its ORDER_PARAMETER row is missing or duplicated, or if its
+        /// VALUE cannot be converted. EAN1 and AMOUNTSURPASS become true only
         /// when their parameter equals BoolParameterValue.Yes.
         /// </summary>
         protected override void newData()
@@ -59,10 +60,10 @@
                 ORDERFICHE_TERMINAL = new List<ORDERFICHE_TERMINAL>(),
                 STFICHE = new List<STFICHE>(),
                 MODULEREF = ModuleId,
-                TRANSFERTYPE = Convert.ToInt32(dbcontext.ORDER_PARAMETER.Single(p => p.PARAMETERREF == (int)OrderParameter.SalesDispatchTransferType).VALUE),
-                EAN1 = Convert.ToInt32(dbcontext.ORDER_PARAMETER.Single(p => p.PARAMETERREF == (int)OrderParameter.SalesOrderEANAmount).VALUE) == (int)BoolParameterValue.Yes,
-                COMPLETEEXACTLY = Int16.Parse(dbcontext.ORDER_PARAMETER.Single(p => p.PARAMETERREF == (int)OrderParameter.ShippingOrderFromEscrowCompleteExactly).VALUE),
-                AMOUNTSURPASS = Int16.Parse(dbcontext.ORDER_PARAMETER.Single(p => p.PARAMETERREF == (int)OrderParameter.SalesOrderAmountSurpass).VALUE) == (int)BoolParameterValue.Yes,
+                TRANSFERTYPE = readParameter(OrderParameter.SalesDispatchTransferType, value => Convert.ToInt32(value)),
+                EAN1 = readParameter(OrderParameter.SalesOrderEANAmount, value => Convert.ToInt32(value)) == (int)BoolParameterValue.Yes,
+                COMPLETEEXACTLY = readParameter(OrderParameter.ShippingOrderFromEscrowCompleteExactly, value => Int16.Parse(value)),
+                AMOUNTSURPASS = readParameter(OrderParameter.SalesOrderAmountSurpass, value => Int16.Parse(value)) == (int)BoolParameterValue.Yes,
             };
 
             // Called only after currOrderfiche has been assigned, since the new fiche must exist
@@ -104,9 +105,10 @@
         protected override void getData()
         {
             detailForm.TransferUnitVisible = isTransferUnitVisible();
-            // Enum.Parse accepts either a member name or a numeric string, and throws on anything
-            // else.
-            detailForm.ItemFillType = (Galdatix.Dralebex.Common.OrderParameters.ItemFillParameterValue)Enum.Parse(typeof(Galdatix.Dralebex.Common.OrderParameters.ItemFillParameterValue), dbcontext.ORDER_PARAMETER.Single(p => p.PARAMETERREF == (int)OrderParameter.SalesOrderItemFillType).VALUE);
+            // Enum.Parse accepts either a member name or a numeric string; readParameter reports
+            // anything else together with the parameter's name.
+            detailForm.ItemFillType = readParameter(OrderParameter.SalesOrderItemFillType,
+                value => (Galdatix.Dralebex.Common.OrderParameters.ItemFillParameterValue)Enum.Parse(typeof(Galdatix.Dralebex.Common.OrderParameters.ItemFillParameterValue), value));
 
             // These three flags must be set before LockByLine. HasOrfline counts only order lines
             // already tied to a stock line.
@@ -247,7 +249,7 @@
                 message.AppendLine(MessageResources.client_selection_has_to_be_made);
 
             // Empty line lists are allowed only when the SalesOrderUnPlanned parameter is not No.
-            if (Convert.ToInt32(dbcontext.ORDER_PARAMETER.Single(p => p.PARAMETERREF == (int)OrderParameter.SalesOrderUnPlanned).VALUE) == (int)BoolParameterValue.No)
+            if (readParameter(OrderParameter.SalesOrderUnPlanned, value => Convert.ToInt32(value)) == (int)BoolParameterValue.No)
                 if (detailForm.LineDataSource == null || !detailForm.LineDataSource.Any())
                     message.AppendLine(MessageResources.detail_lines_must_be_created);
 
@@ -304,6 +306,39 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Reads the single ORDER_PARAMETER row of a parameter and converts its VALUE. Throws an
+        /// InvalidOperationException naming the parameter when the row is missing or duplicated,
+        /// or when convert rejects the value.
+        /// </summary>
+        private T readParameter<T>(OrderParameter parameter, Func<string, T> convert)
+        {
+            int parameterRef = (int)parameter;
+
+            // Two rows are enough to tell a duplicated parameter from a single one.
+            var rows = dbcontext.ORDER_PARAMETER.Where(p => p.PARAMETERREF == parameterRef).Take(2).ToList();
+
+            if (rows.Count == 0)
+                throw new InvalidOperationException(string.Format("Order parameter {0} ({1}) is not defined.", parameter, parameterRef));
+
+            if (rows.Count > 1)
+                throw new InvalidOperationException(string.Format("Order parameter {0} ({1}) is defined more than once.", parameter, parameterRef));
+
+            string storedValue = rows[0].VALUE;
+            try
+            {
+                return convert(storedValue);
+            }
+            catch (Exception ex)
+            {
+                // Only the errors that Convert and Parse raise for bad input are reworded.
+                if (!(ex is FormatException || ex is OverflowException || ex is ArgumentException))
+                    throw;
+
+                throw new InvalidOperationException(string.Format("Order parameter {0} ({1}) has an unreadable value: '{2}'.", parameter, parameterRef, storedValue), ex);
+            }
+        }
 
         /// <summary>
         /// Builds one editable order line view from an escrow item. It does nothing if a line
